Someone expanding a compressed page has to know its original size beforehand. The expander fills at most the given target and returns the bytes written, so a target that is too small gives the same answer as one that fits exactly. Callers should be able to ask how many bytes compressed data expands to, without a target buffer, so they can allocate correctly. Existing calls must behave as before.

LZSSExpandBuffer takes a target and its size, writes at most nTargetSize bytes and returns how many it wrote. That return value says nothing about bytes that did not fit. A caller who gets back exactly nTargetSize cannot tell whether the page ended there or the buffer ran out. The only ways round this are to store the size next to the data or to guess a buffer, expand, and retry with a larger one.

The compressed data already holds the answer. Each flag bit says whether an item is a literal, which counts for one byte, or a copy, whose length sits in the low four bits of its second byte plus MIN_MATCH. So I can walk the items and add up lengths without producing any output. I prefer this to a size header in front of the data, because that would change what stored archives look like. I also prefer it to letting LZSSExpandBuffer accept a null target as a request for the size, since that would give an existing entry point a second meaning. A separate method, LZSSExpandedSize, leaves the signature and results of the expander alone; there only the summary changes, to point to the new method.

Take the four bytes 01 61 00 05: a flag byte whose lowest bit is set, the literal 61, then a copy of distance 1 and length 8. Today a target of 4 bytes returns 4 and a target of 9 returns 9, and neither number alone shows which one is complete. LZSSExpandedSize returns 9 for these bytes with no target at all: 1 for the literal and 8 for the copy. The caller allocates 9 bytes and expands once.

Damaged data needs care, because the size is only useful if it matches what expanding really writes. The new method therefore stops and returns the count so far when a copy has only one of its two bytes left, or when its distance is greater than the number of bytes counted. For 01 61 00 it gives 1, as the copy is cut off; for 00 00 00 it gives 0, as the first copy has nothing to copy from. An nSize of 0 gives 0. I keep the count in a uint like the other sizes here; a copy turns two bytes into at most 18, so only inputs of hundreds of megabytes could overflow it, which report pages probably never come near.

Tests should pin down that agreement: for empty, short, highly repetitive and incompressible pages, compress, ask for the size, compare it with the original length, then expand into a buffer of exactly that size and compare the bytes. For the two damaged inputs above, the size should equal what LZSSExpandBuffer returns with a generous target. The two methods now read the same format separately, so that comparison is also what guards against them drifting apart.

@@ -107,7 +107,10 @@
             return nOut;
         }
 
-        /// <summary>Expands nSize compressed bytes of pSource into pTarget, at most nTargetSize bytes; returns the bytes written.</summary>
+        /// <summary>
+        /// Expands nSize compressed bytes of pSource into pTarget, at most nTargetSize bytes; returns
+        /// the bytes written. LZSSExpandedSize gives the size that pTarget needs to hold everything.
+        /// </summary>
         public static unsafe uint LZSSExpandBuffer(void* pSource, uint nSize, void* pTarget, uint nTargetSize)
         {
             byte* pIn = (byte*)pSource;
@@ -150,6 +153,46 @@
             return nOut;
         }
 
+        /// <summary>
+        /// Returns the number of bytes that nSize compressed bytes of pSource expand to, without
+        /// expanding them. Damaged data counts up to the first copy that is cut off or reaches
+        /// back before the start.
+        /// </summary>
+        public static unsafe uint LZSSExpandedSize(void* pSource, uint nSize)
+        {
+            byte* pIn = (byte*)pSource;
+            uint nIn = 0;
+            uint nOut = 0;
+            while (nIn < nSize)
+            {
+                byte nFlags = pIn[nIn];
+                nIn = nIn + 1;
+                for (int nItem = 0; nItem < 8 && nIn < nSize; nItem++)
+                {
+                    if ((nFlags & (1 << nItem)) != 0)
+                    {
+                        nOut = nOut + 1;
+                        nIn = nIn + 1;
+                    }
+                    else
+                    {
+                        if (nIn + 2 > nSize)
+                        {
+                            return nOut;
+                        }
+                        int nDistance = (pIn[nIn] | ((pIn[nIn + 1] >> 4) << 8)) + 1;
+                        if (nDistance > nOut)
+                        {
+                            return nOut;
+                        }
+                        nOut = nOut + (uint)((pIn[nIn + 1] & 0x0F) + MIN_MATCH);
+                        nIn = nIn + 2;
+                    }
+                }
+            }
+            return nOut;
+        }
+
         private static unsafe int Hash(byte* p)
         {
             return ((p[0] << 8) ^ (p[1] << 4) ^ p[2]) & (HASH_SIZE - 1);
